The drawing code for a MyGame list entry repeats itself. The name and the rating each spell out the full text-drawing call, every element adds the control's left edge by hand, and the screen mode is tested separately for the icon and for the rating. Adjusting the layout or the text style means keeping several near-identical expressions in step, and a missed one would misplace an element in one mode only. Simplify this so each rule is stated once. Every element must still appear at the same position, size and colour in both modes.

DrawListItem places four things for a game: its name, its picture, the favourite icon and the user rating. Each builds its own Vector2 by adding a pixel offset to Rectangle.Left and, where needed, another to CurrentItemTop. The two texts also repeat the same tail of DrawString arguments: white, no rotation, a zero origin, the scale, no sprite effects and depth zero. The icon and the rating each compare m_FormManager.ScreenMode with ScreenMode.Landscape and then choose between two complete vectors.

Nothing is drawn wrongly today; the trouble is what it costs to alter. The numbers that matter, such as 660 against 360 for the icon, sit inside expressions that are otherwise identical, so comparing the two layouts means reading past the repeated parts. Someone who changes how text is drawn has to find both calls, and someone who changes how an offset becomes a position has six vector expressions to visit. A slip in one branch would show up in only one screen mode, which is easy to miss.

I want two small private helpers and one local. GetItemPosition takes the item's top and two integer offsets and is the only place that adds Rectangle.Left. DrawItemText takes the text, a position and the scale and is the only place that holds the fixed DrawString arguments. A single landscape flag then serves both the icon and the rating, so each of those calls shows just its own pair of offsets for the two modes.

I considered a set of layout fields filled in once, in the way TextLeft is assigned from the screen mode just above DrawListItem. That would read nicely, but it changes when the decision is made: the icon and rating consult the screen mode on every draw, so they follow a mode change during the adapter's life, and stored offsets would not. I don't know whether the mode really changes while a list is alive, and a tidy-up shouldn't depend on the answer. The flag therefore stays a local that is computed on each draw, and TextLeft keeps its present timing.

Take Rectangle.Left as 10 and CurrentItemTop as 200. In Landscape the present lines put the icon at 660 + 10 and 200 + 10, so (670, 210), and the rating at (730, 200). The new calls pass offsets 660 and 10, then 720 and 0, and arrive at the same two points. In any other mode the present lines give (370, 250) for the icon and (425, 245) for the rating; offsets 360 and 50, then 415 and 45, give the same again. The picture stays at (25, 200), and a TextLeft of 125 still puts the name at (135, 200).

The conditions around the drawing matter as much as the positions. The name is still drawn only when it is not null, so DrawItemText needs no check of its own. The icon still depends on m_FavoriteImage, while the rating is drawn regardless, so the landscape flag has to be set before that condition and not inside it. Only the two texts take the scale; the picture and the icon go on using the plain Draw overload and keep their size when an item is selected. The order of the draw calls is unchanged as well, so anything that overlaps stacks as before.

The comment about where the icon and rating sit describes both elements, yet it lives inside the icon's condition. It belongs beside the flag that now decides the matter for both, so I move it there with its wording intact. Both helpers are private and the signature of DrawListItem stays put. The My Game form and the Promote Games form each build this adapter from their list view and assign it to DrawAdapter, and neither has to change.

A test should pin the positions handed to the sprite batch for all four elements in Landscape and in one other mode, with a left edge that isn't zero so a forgotten Rectangle.Left would show. It should also draw a selected and an unselected item to confirm that only the texts change scale, and a game with no name to confirm that the rating still appears. SpriteBatch is awkward to observe directly, so in practice this probably comes down to comparing rendered output in both modes.

@@ -32,6 +32,20 @@
             TextLeft = m_FormManager.ScreenMode == ScreenMode.Landscape ? 125 : 90;
         }
 
+        // Turns pixel offsets from the control's left edge and the item's top into a draw position.
+        private Vector2 GetItemPosition(float CurrentItemTop, int offsetLeft, int offsetTop)
+        {
+            return new Vector2(offsetLeft + Rectangle.Left, CurrentItemTop + offsetTop);
+        }
+
+        // Draws one text of an item; the name and the rating share this style.
+        private void DrawItemText(string text, Vector2 position, float scale)
+        {
+            SpriteBatch.DrawString(Font, text, position,
+                                   Color.White, 0f, Vector2.Zero,
+                                   scale, SpriteEffects.None, 0f);
+        }
+
         public override void DrawListItem(float CurrentItemTop, object item, bool bSelected)
         {
             base.DrawListItem(CurrentItemTop, item, bSelected);
@@ -47,9 +61,7 @@
             
             if (game.Name != null)
             {
-                SpriteBatch.DrawString(Font, game.Name,
-                               new Vector2(TextLeft + Rectangle.Left, CurrentItemTop),
-                               Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                DrawItemText(game.Name, GetItemPosition(CurrentItemTop, TextLeft, 0), scale);
             }
 
             //Draw Image Descriptor
@@ -66,25 +78,23 @@
                 {
                     // The picture sits 15 pixels in from the left edge, to the left of the
                     // TextLeft column.
-                    SpriteBatch.Draw(game.Image.Texture, new Vector2(15 + Rectangle.Left, CurrentItemTop), Color.White);
+                    SpriteBatch.Draw(game.Image.Texture, GetItemPosition(CurrentItemTop, 15, 0), Color.White);
                 }
 
             }
+            // In Landscape mode the icon and rating sit on the item's first line at the right;
+            // otherwise they drop about 50 pixels to a second line.
+            bool landscape = m_FormManager.ScreenMode == ScreenMode.Landscape;
             if (m_FavoriteImage != null)
             {
-                // In Landscape mode the icon and rating sit on the item's first line at the right;
-                // otherwise they drop about 50 pixels to a second line.
-                SpriteBatch.Draw(m_FavoriteImage, m_FormManager.ScreenMode == ScreenMode.Landscape
-                                        ? new Vector2(660 + Rectangle.Left, CurrentItemTop + 10)
-                                        : new Vector2(360 + Rectangle.Left, CurrentItemTop + 50), Color.White);
+                SpriteBatch.Draw(m_FavoriteImage,
+                                 GetItemPosition(CurrentItemTop, landscape ? 660 : 360, landscape ? 10 : 50),
+                                 Color.White);
             }
             // The rating is drawn for every MyGame item, whether or not the icon was drawn.
-            SpriteBatch.DrawString(Font, game.UserRating.ToString(),
-                                m_FormManager.ScreenMode == ScreenMode.Landscape
-                                        ? new Vector2(720 + Rectangle.Left, CurrentItemTop)
-                                        : new Vector2(415 + Rectangle.Left, CurrentItemTop + 45),
-                                Color.White, 0f, Vector2.Zero,
-                                scale, SpriteEffects.None, 0f);
+            DrawItemText(game.UserRating.ToString(),
+                         GetItemPosition(CurrentItemTop, landscape ? 720 : 415, landscape ? 0 : 45),
+                         scale);
         }
     }
 }
